The yes/not-now prompt can only ever ask one thing. Its heading, message and both button captions are fixed when the page is built, so any other question needs a second popup page with the same card and waiting logic.

Let callers pass their own heading, message and optional captions to Show on the same page. An empty heading or message should take no space, and a missing caption should fall back to the standard one. The answers returned must not depend on the captions. Plain Show() must always ask the welcome-back question, with its texts read at that moment.

The page has a general name, QuestionsPopupPage, but it knows a single question. The two labels take AppResources.WelcomeBack and AppResources.WorkInList straight in their initializers, and the two buttons take AppResources.ActionYes and AppResources.ActionNotNow in the same way. The labels are not even kept in fields, so once the constructor has run nothing in the class has a handle for changing what they say.

Everything else about the page is already independent of the wording. As the header describes it, Show pushes the page, waits for a button, a background tap or the back button, pops the page and returns one of two constants. That is exactly what another yes/not-now question needs. The only obstacle to reusing it is that the texts are tied to construction.

I consider a second constructor that takes the texts, since that is the most obvious way in. The comment at the top of the present Show says that a new source on each call lets the same page instance be shown again after an earlier answer. Texts given at construction would fit that badly: an instance could be reused, but only to repeat itself. Giving the texts to Show ties the question to the act of asking it, and one page can then ask several questions in turn.

So I keep Show() and put an overload beside it that takes a title, a message and two optional captions. Both do the same two things: set the texts, then run the shared push, wait and pop sequence, which moves unchanged into a private ShowCard. I do not want two copies of that sequence, because the rule about when the page is popped should live in one place.

MasterViewModel creates the page with no arguments, calls Show() and awaits the result. That call has to compile and behave as it does now, so the parameterless constructor and the parameterless Show both stay, and the return type stays Task<string>. With the overload's first two parameters required, a call with no arguments can only bind to the plain version.

Reuse brings one trap. If an instance first asks a caller's own question and is then shown with plain Show(), leftover wording would put the wrong question on the card. For that reason Show() sets the standard texts every time instead of trusting what the constructor left there. A side effect is that the resource strings are read again on each plain call. If the app's language changes between two showings of one instance, the second now follows it, where today the construction-time text stays.

I still set the standard question at the end of the constructor. Show() alone would be enough for anyone who goes through it, but today a freshly built page already carries its texts, and it costs one call to preserve that for code that might push the page by itself. It has to come after the content is built, because the label and button fields are assigned inside that initializer.

The returned value deserves care. With custom captions it would be tempting to return the caption that was tapped, but then every caller would have to compare against localized text. The result stays Constants.YesButtonTitle or Constants.CancelButtonTitle whatever the buttons say, so the comparison a caller writes for one question works for all of them. The summary on the overload says so, since a reader could reasonably guess otherwise.

Empty parts need a decision too. A short question may have no heading, and a label with empty text would probably still leave a gap, because the stack has a Spacing of 10 and the title label has its own margin. Hiding the label takes it out of the layout, so I tie IsVisible to whether there is text, and set it on every call so that a hidden heading comes back for the next question that has one. Captions are different: a blank button is useless, so a null or empty caption falls back to the standard one.

Take a caller who wants the title "Delete list?", the message "This cannot be undone." and the yes caption "Delete". Under the present lines there is no way to say this; the card reads WelcomeBack and WorkInList over ActionYes and ActionNotNow. Under the new lines the labels carry the two given strings, the first button reads "Delete", the second falls back to AppResources.ActionNotNow, and a tap on "Delete" still gives Constants.YesButtonTitle. If plain Show() is then called on the same page, all four standard texts are back.

Some limits I leave alone. One page still holds one question at a time: asking a second while the first is open would now also change the words on the open card, so questions on one instance have to follow each other. That is safe when the caller awaits each answer, because the page is popped before the result is returned, so the wording never changes under a card that is still animating away. A very long message may also outgrow the card on a small screen, and a call with neither title nor message shows only the buttons; both are for the caller to avoid.

A test should pin down the text handling more than the popup plumbing. It should check that a custom question fills both labels and both captions, that a null title hides its label and a later title shows it again, that missing captions fall back, and that plain Show() after a custom question restores the standard wording. It should also check that each button gives its constant under custom captions. The labels are private, so such a test probably has to find them by walking the page's content.

@@ -3,6 +3,9 @@
  * fresh completion source, pushes the page, and waits until a button, a background tap or the back
  * button sets the result. It then pops the page and returns either Constants.YesButtonTitle or
  * Constants.CancelButtonTitle.
+ *
+ * Show() asks the standard "welcome back" question. The overload that takes texts asks any other
+ * yes/not-now question on the same card; the two possible answers are the same for both.
  */
 using Rg.Plugins.Popup.Extensions;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 		/// make taps before then do nothing.
 		/// </summary>
 		TaskCompletionSource<string> _tcs;
+		/// <summary>
+		/// The two text lines of the card. They are kept so that each Show can put its own question
+		/// on them.
+		/// </summary>
+		private Label titleLabel;
+		private Label messageLabel;
 		private Button yesButton;
 		private Button notNowButton;
 		public QuestionsPopupPage()
@@ -28,6 +37,7 @@
 			
 			// The card Frame is placed in column 0, row 1 through the initializer's Add(view,
 			// left, top), and the star row below takes up the remaining height.
+			// The labels and buttons are created without text; SetQuestion fills them in.
 			this.Content = new Grid
 			{
 				RowSpacing = 0,
@@ -48,10 +58,10 @@
 							Spacing = 10,
 							Children =
 							{
-								new Label{Text = AppResources.WelcomeBack, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(10, 0)},
-								new Label{Text = AppResources.WorkInList, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center},
-								(yesButton = new Button {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = App.ScreenHeight * 0.05, TextColor = JalralioColors.JalralioWhite, BackgroundColor = JalralioColors.JalralioGreen, Text = AppResources.ActionYes, Margin = new Thickness(0, 30, 0, 0)}),
-								(notNowButton = new Button {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = App.ScreenHeight * 0.05, TextColor = Color.Black, BorderColor = Color.Gray, Text = AppResources.ActionNotNow, BorderWidth = 1})
+								(titleLabel = new Label{FontAttributes = FontAttributes.Bold, TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(10, 0)}),
+								(messageLabel = new Label{TextColor = Color.Black, HorizontalOptions = LayoutOptions.Center}),
+								(yesButton = new Button {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = App.ScreenHeight * 0.05, TextColor = JalralioColors.JalralioWhite, BackgroundColor = JalralioColors.JalralioGreen, Margin = new Thickness(0, 30, 0, 0)}),
+								(notNowButton = new Button {HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center, HeightRequest = App.ScreenHeight * 0.05, TextColor = Color.Black, BorderColor = Color.Gray, BorderWidth = 1})
 							}
 						}
 					},0,1 }
@@ -60,6 +70,9 @@
 			
 			yesButton.Clicked += YesButton_Clicked;
 			notNowButton.Clicked += NotNowButton_Clicked; ;
+
+			// A new page carries the standard question until a Show call says otherwise.
+			SetStandardQuestion();
 		}
 
 		async void YesButton_Clicked(object sender, System.EventArgs e)
@@ -89,7 +102,27 @@
 		}
 
 		// Async call to view 
+		// Asks the standard question, whatever this page has asked before.
 		public async Task<string> Show()
+		{
+			SetStandardQuestion();
+			return await ShowCard();
+		}
+
+		/// <summary>
+		/// Asks the caller's own question on the same card. A null or empty title or message takes
+		/// no space, and a null or empty caption falls back to the standard one.
+		/// The result is Constants.YesButtonTitle or Constants.CancelButtonTitle, whatever the
+		/// captions say.
+		/// </summary>
+		public async Task<string> Show(string title, string message, string yesText = null, string notNowText = null)
+		{
+			SetQuestion(title, message, yesText, notNowText);
+			return await ShowCard();
+		}
+
+		// Pushes the page with the texts set before, waits for the answer and pops the page.
+		async Task<string> ShowCard()
 		{
 			// A new source on each call lets the same page instance be shown again after an
 			// earlier answer.
@@ -103,6 +136,27 @@
 
 			return result;
 		}
+
+		void SetStandardQuestion()
+		{
+			SetQuestion(AppResources.WelcomeBack, AppResources.WorkInList, null, null);
+		}
+
+		void SetQuestion(string title, string message, string yesText, string notNowText)
+		{
+			SetLine(titleLabel, title);
+			SetLine(messageLabel, message);
+
+			yesButton.Text = string.IsNullOrEmpty(yesText) ? AppResources.ActionYes : yesText;
+			notNowButton.Text = string.IsNullOrEmpty(notNowText) ? AppResources.ActionNotNow : notNowText;
+		}
+
+		static void SetLine(Label label, string text)
+		{
+			label.Text = text;
+			// Set on every call, so a line hidden for one question comes back for the next.
+			label.IsVisible = !string.IsNullOrEmpty(text);
+		}
 	
 	}
 }
